Parameter controls can show stale values after the model changes. The view model forwards each model change under its own name only, but two of its values are computed from other properties. When a parameter is renamed, a bound HelpId keeps the old key. When its visibility changes, ParameterValidState stays as it was until somebody runs a check. Both should follow the model on their own and notify bindings, including when the model announces that everything has changed. HelpId should not be announced when a rename cannot affect it. The values themselves, and existing notifications, stay the same.

The constructor subscribes to the model's PropertyChanged and does one thing with each notification: it calls RaisePropertyChanged with the same name. That is right for properties that pass a model value straight through, because the name the model announces is also the name a control binds to. It falls short for values this class computes itself, since the model knows nothing about them and never announces them.

Two such values stand out. HelpId is composed from the help settings and, when those give no help id, from "Pr-" plus Name. ParameterValidState is decided in CheckParameterState from the visibility of the base parameter: Blank when there is no parameter or it is invisible, Valid otherwise. Each depends on a property that can change in the model under a different name, so a binding on the computed value gets no signal from the forwarding.

Take the help key first, with prefix "Drive", no help id and a parameter named P1. HelpId returns "Drive_Pr-P1". If the model renames the parameter to P2 and announces Name, the present handler raises Name and stops. The getter would now return "Drive_Pr-P2", but a bound control has no reason to read it again and keeps asking for help under the old key. With the change, the same rename raises Name and then HelpId, so the control picks up "Drive_Pr-P2".

Validity has a slightly different fault, because the state is stored and not computed on read. Suppose a check has left ParameterValidState at Valid and the model then turns Visible to false and announces it. Today only Visible is raised, and the stored state remains Valid until something calls CheckParameterState again. Reading the property directly gives the wrong answer too, so this goes beyond a missing notification. After the change the announcement of Visible runs the check, the state becomes Blank, and ParameterValidState is raised.

For the state I reuse CheckParameterState and do not write the visibility rule a second time. The method takes a checkObject but does not consult it, so passing null from the handler is safe. It also compares the new state with the current one and leaves early when they match, which means a model that announces Visible without really changing it produces no extra validity notification. I want the comments there to say that this indifference to checkObject is now relied upon, so that nobody starts using the argument without noticing the second kind of caller.

For HelpId, the simplest option is to raise it on every rename. That would be harmless but inaccurate: when the help settings supply their own id, the name plays no part in the key. With prefix "Drive" and help id "Motor", HelpId is "Drive_Motor" before and after any rename. I therefore put the question of whether the key comes from the name into one small private property, used both by the getter and by the handler, so the two cannot drift apart. The getter's result stays the same: once the id is known to be neither null nor empty, the settings object cannot be null, and the old fallback to an empty string could never be reached.

Another route would be to raise HelpId and rerun the check on every model notification, whatever its name. It needs less code, but parameter values probably change far more often than names or visibility, and each value change would then make controls resolve a help key again. Matching on the two names that matter keeps the ordinary path to a single forwarded notification plus a few string comparisons.

The convention of a null or empty property name needs its own thought. It means that all properties may have changed, and WPF bindings respond by reading everything again. The name is already passed through unchanged, so HelpId is covered by that alone and needs no notification of its own. The validity state is not covered, because rereading a stored value only returns the stale one. In that case the check has to run, and it raises ParameterValidState if the outcome differs.

Order matters as well. I keep the forwarded notification first, so existing listeners still receive what the model announced before anything derived from it. A listener that reacts to Visible by calling CheckParameterState itself still works: its call updates the state, and the check that follows in the handler finds nothing to change and stays silent. One visible difference remains, which is that the state can now move without an explicit check, and that is the purpose of the work.

The constructor does not run an initial check. Doing so would alter the state a freshly built view model starts with, and the mapper profiles that create it through the Builder should get the same object they get today. Construction keeps its single subscription to the model, and the Builder's contract is untouched.

The help settings are also an input to HelpId, and I leave changes in them alone. Whether that object announces changes at all still has to be checked, and it is probably shared by many parameters, so subscribing to it raises lifetime questions that the model subscription does not. I also assume that the model announces a rename as Name and a visibility change as Visible, matching the property names; that is probably so, given that forwarding by name already relies on such agreement.

Tests should pin down the sequences of raised names. A rename without a help id gives Name then HelpId, while a rename with one gives Name alone. Hiding a parameter whose state is Valid gives Visible, then ParameterValidState, with the state at Blank; announcing Visible again without a change gives only Visible. An empty name should be forwarded as it is and still correct a stale state. An unrelated property such as UnitSymbol should produce exactly one notification, as it does now.

@@ -3,7 +3,9 @@
  * nested Builder, which supplies the model and optional context help. Display properties are
  * passed straight from the model, and every model property change is re-raised under the same name
  * so bindings refresh. Validity is reduced to Blank or Valid by visibility, and HelpId composes a
- * context-help key from the help settings and the parameter name.
+ * context-help key from the help settings and the parameter name. Both are computed here, so the
+ * model never announces them: a change of visibility re-runs the validity check, and a change of
+ * name re-announces HelpId when the key is built from it.
  */
 using RENLEZA.Aoi.ContextHelp;
 using FenveZa.Common.WPFUserControls.Parameters;
@@ -45,11 +47,8 @@
             _parameter = builder.ParameterModel;
             _contextHelp = builder.ContextHelp;
             // Every model notification is forwarded by name, so the pass-through properties below
-            // update without a handler of their own.
-            _parameter.PropertyChanged += (sender, args) =>
-            {
-                RaisePropertyChanged(args.PropertyName);
-            };
+            // update without a handler of their own. Computed values are refreshed along with it.
+            _parameter.PropertyChanged += (sender, args) => ForwardModelChange(args.PropertyName);
         }
 
         #endregion Constructors
@@ -72,15 +71,16 @@
 
         public override UiValidStatus CheckParameterState(object checkObject)
         {
-            // No base parameter, or an invisible one, gives Blank. Anything else gives Valid, and
-            // checkObject is not consulted.
+            // No base parameter, or an invisible one, gives Blank. Anything else gives Valid.
+            // checkObject is not consulted, and ForwardModelChange relies on that: it runs this
+            // check without one when the model changes.
             var state = _baseParameter == null ||
                         !_baseParameter.Visible
                 ? UiValidStatus.Blank
                 : UiValidStatus.Valid;
 
             // A notification is raised only when the state actually changes. Repeated checks with
-            // the same result stay silent.
+            // the same result stay silent, whether a caller or a model change asks for them.
             if (state == ParameterValidState)
             {
                 return ParameterValidState;
@@ -92,6 +92,11 @@
 
         public override string LogicErrorText { get; protected set; }
 
+        /// <summary>
+        /// Context-help key of the parameter. The help id from the help settings wins over the
+        /// parameter name. A rename is announced for this property only when the name is part of
+        /// the key.
+        /// </summary>
         public string HelpId
         {
             get
@@ -99,7 +104,7 @@
                 // With prefix "Drive" and no help id, a parameter named P1 yields "Drive_Pr-P1".
                 // With no context help at all, the result is just "Pr-P1".
                 var controPrefix = string.IsNullOrEmpty(_contextHelp?.ContextHelpPrefix) ? string.Empty : _contextHelp?.ContextHelpPrefix + "_";
-                var id = string.IsNullOrEmpty(_contextHelp?.ContextHelpId) ? "Pr-" + Name : _contextHelp?.ContextHelpId ?? string.Empty;
+                var id = IsHelpIdFromName ? "Pr-" + Name : _contextHelp.ContextHelpId;
                 return controPrefix + id;
             }
         }
@@ -110,6 +115,42 @@
         /// IParameterViewModel.
         /// </summary>
         bool IParameterViewModel.Exists => base.Exists;
+
+        #region Private methods
+
+        /// <summary>
+        /// True when the help settings supply no help id, so that HelpId is built from Name.
+        /// </summary>
+        private bool IsHelpIdFromName => string.IsNullOrEmpty(_contextHelp?.ContextHelpId);
+
+        /// <summary>
+        /// Re-raises a model change under its own name, then refreshes the values that this class
+        /// computes from the changed property. A null or empty name means that every property may
+        /// have changed.
+        /// </summary>
+        private void ForwardModelChange(string propertyName)
+        {
+            // The model's own notification goes first, so listeners see it before anything
+            // derived from it.
+            RaisePropertyChanged(propertyName);
+
+            // A null or empty name needs no extra notification here, because forwarding it
+            // already makes bindings read HelpId again.
+            if (propertyName == nameof(Name) && IsHelpIdFromName)
+            {
+                RaisePropertyChanged(nameof(HelpId));
+            }
+
+            // The validity state is stored, so reading it again is not enough. It has to be
+            // checked anew whenever the visibility may have changed.
+            if (string.IsNullOrEmpty(propertyName) ||
+                propertyName == nameof(_baseParameter.Visible))
+            {
+                CheckParameterState(null);
+            }
+        }
+
+        #endregion Private methods
     }
 
 }
